A download manifest can contradict itself. It can report the data or the converter as available while the matching file is missing or has no name, and calling code that trusts the flag then fails on the file's name. Its UTC date can also hold a local time, which gets recorded as if it were UTC.

Reading a manifest should report data or a converter as available only when it was announced and its file is present with a name. The date should always come back as the right moment in UTC, with times of unstated kind taken as UTC already. Consistent manifests must read as before.

The manifest is a plain property bag today. DataAvailable and ConverterAvailable are automatic properties that return whatever was assigned, and S3File and ConverterFile are separate automatic properties with no link to them. The comment above S3File says so outright: a file may be null whichever way its flag is set. So the type openly allows an answer that says yes, there is data, and then has nothing to hand over.

That matters because of how the flags are used. One data client copies DataAvailable into its own notion of new data, tests ConverterAvailable in a condition, and reads S3File.Name; another adds ConverterFile.Name to its list of downloaded files. A flag is the natural thing to check before touching the file, so a true flag beside a null file probably ends in a NullReferenceException some distance from the cause.

UTCDate has the same weakness in another form. Its name promises UTC, but the automatic setter stores any DateTime with any Kind. A date written with an offset is commonly turned into a local DateTime by JSON readers, and the clients copy manifest.UTCDate straight into a stored entity. If the column behind that entity does not keep the Kind, a local clock reading is from then on indistinguishable from a UTC one.

I treat these as one problem: what the manifest says about itself should hold when somebody reads it. The right home for that is the manifest, not each client. Several plugins consume the same type, and a check repeated in each of them would have to be remembered by the next one, while a rule in the type covers them all without their source changing.

For the flags, the rule belongs in the getter and not in the setter. A deserializer assigns properties in whatever order the payload lists them, and DataAvailable is declared before S3File. A setter that looked at the file would see null at that moment and throw away a perfectly good flag. So I keep the assigned value in a field and combine it with the state of the file only when the flag is read. Object initializers benefit in the same way, whichever order they use.

I considered deriving the flag from the file alone, ignoring what was assigned. That would turn a manifest that says false but still describes a file into one that says true, and a client might then download something the service did not offer. The assigned false has to win, so the getter needs both the announcement and the file. The change can only ever turn a true into a false, never the reverse.

What counts as a file also needs settling. Null clearly does not. A DownloadServiceFile whose Name is null, empty or only spaces does not either, since the name is what the clients take from it. I stop there on purpose: Size and EndPoint stay out of the test, because a zero size or an absent end point may have a meaning for the service that this type cannot judge, and refusing such a file could block a download that works today.

Take a manifest with DataAvailable set to true and S3File left null. Under the present lines DataAvailable reads true, and the following S3File.Name throws. Under the new lines DataAvailable reads false, so a client that honours the flag sees no new data. With S3File set to a file named "data.zip", both the present and the new lines read true. If the flag is false and that same file is present, both read false.

For the date, the setter is the right place, because the conversion depends on nothing but the value itself. A Utc value is stored as it is. A Local value goes through ToUniversalTime, which keeps the moment and changes the clock reading. An Unspecified value gets its Kind set to Utc with its ticks untouched, because the property name already says what such a value is supposed to be. Calling ToUniversalTime on it would be wrong, since that method treats Unspecified as local and would shift a correct date.

On a machine two hours ahead of UTC, assigning 12:00 on 5 March 2024 with Kind Local reads back today as 12:00 Local. With the new setter it reads back as 10:00 Utc. Assigning the same 12:00 as Unspecified reads back as 12:00 in both cases, and only its Kind changes, from Unspecified to Utc. A date never assigned keeps the default DateTime, because the setter does not run; I see no reason to invent a value for it.

There are two visible effects outside reading. Code that sets a flag to true and reads it back before attaching the file now gets false until the file is there. And if a manifest is ever serialized again, it writes the effective flag and a date marked as UTC. The property names and types are unchanged, and the new fields and helpers are private, so the payload shape does not move.

The point I would still check is whether any service answer deliberately announces data without describing a file, for instance as a bare version check. The clients go on to read the file's name, so that seems unlikely, but such an answer would now read as not available. A related trade-off is that a faulty manifest becomes a quiet "nothing to download" instead of a crash; S3File and ConverterFile still return exactly what was assigned, so a caller can still spot a nameless file, but it cannot tell an announced file that is missing from one that was never announced.

The comments need to follow. The file header says the data types do no validation, which stops being wholly true, and the remark above S3File describes the very gap being closed. Both have to state the new rule, and the file type should say that a nameless entry does not count as available, since nobody reading that class alone would guess it.

Tests should pin each flag separately: true with a null file, with a blank name and with a proper name, and false with a proper name. One case should assign the flag before the file and another after it, to protect the choice of the getter. For the date, one case per DateTimeKind is enough, comparing both ticks and Kind, with the Local expectation computed through ToUniversalTime so that it holds in any time zone. On a machine running in UTC the ticks do not differ, so the Kind assertion is what keeps that case meaningful.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types exchanged with the company Web API: credentials, provisioning and
  * activation, media upload, address lookup, statement registration, version reports and
- * download-service manifests. The data types are property bags that do no validation. VersionInfo
- * is the only one whose constructor parses its input and can throw. The file also holds a few
+ * download-service manifests. The data types are property bags that do no validation; only
+ * DownloadServiceManifest ties its availability flags to its files and holds its date in UTC.
+ * VersionInfo alone parses its input in its constructor and can throw. The file also holds a few
  * small shared types: an environment enum, a services attribute and constant aliases for a
  * stream-section enum.
  */
@@ -200,25 +201,112 @@
         }
     }
 
+    /// <summary>
+    /// What the download service offers: a data file, a converter file, or both. The availability
+    /// flags can be trusted when read: a true flag always comes with a named file.
+    /// </summary>
     public class DownloadServiceManifest
     {
+        /// <summary>
+        /// The flags as they were assigned. They are weighed against the files only when read,
+        /// because a deserializer may assign a flag before the file it belongs to.
+        /// </summary>
+        private bool _dataAvailable;
+        private bool _converterAvailable;
+
+        private DateTime _utcDate;
+
         public string Service { get; set; }
         public string Version { get; set; }
         public string Converter { get; set; }
         public Guid TransactionKey { get; set; }
         public long FileSize { get; set; }
         public bool FullSet { get; set; }
-        public DateTime UTCDate { get; set; }
-        public bool DataAvailable { get; set; }
-        /// <summary>
-        /// Nothing ties DataAvailable to S3File or ConverterAvailable to ConverterFile, so a file
-        /// may be null whichever way its flag is set.
+
+        /// <summary>
+        /// Always UTC once assigned: a local time is converted, and a time of unspecified kind is
+        /// taken to be UTC already.
+        /// </summary>
+        public DateTime UTCDate
+        {
+            get
+            {
+                return _utcDate;
+            }
+            set
+            {
+                _utcDate = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when data was announced and S3File names the file to download.
+        /// </summary>
+        public bool DataAvailable
+        {
+            get
+            {
+                return _dataAvailable && HasName(S3File);
+            }
+            set
+            {
+                _dataAvailable = value;
+            }
+        }
+
+        /// <summary>
+        /// Returned as assigned, so it may be null or nameless; DataAvailable is false then. It may
+        /// also be present while DataAvailable is false, when no data was announced.
         /// </summary>
         public DownloadServiceFile S3File { get; set; }
-        public bool ConverterAvailable { get; set; }
+
+        /// <summary>
+        /// True only when a converter was announced and ConverterFile names the file to download.
+        /// </summary>
+        public bool ConverterAvailable
+        {
+            get
+            {
+                return _converterAvailable && HasName(ConverterFile);
+            }
+            set
+            {
+                _converterAvailable = value;
+            }
+        }
+
+        /// <summary>
+        /// Related to ConverterAvailable in the same way as S3File is to DataAvailable.
+        /// </summary>
         public DownloadServiceFile ConverterFile { get; set; }
-    }
-
+
+        /// <summary>
+        /// Size and EndPoint are left out on purpose: only the service knows whether a zero size or
+        /// a missing end point is a fault.
+        /// </summary>
+        private static bool HasName(DownloadServiceFile file)
+        {
+            return file != null && !string.IsNullOrWhiteSpace(file.Name);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One file of a DownloadServiceManifest. Without a Name it does not count as available there.
+    /// </summary>
     public class DownloadServiceFile
     {
         public string Name { get; set; }
